Every change a section reports saves the whole Data document immediately. Code that makes several related changes, in one section or across several fields of the same Data, therefore pays for a full save each time and leaves half-finished states in the save. Callers need a way to make a group of changes and get one save per affected Data once the whole group is done. Groups may nest. Changes already made must still be saved if the group's code throws. Code that does not group its changes must behave exactly as it does today.

The cause sits in change(). When _data is set, it calls _data.save() on the spot and then clears changed; when it is not, it only sets changed to true. There is no third state in which a field has a Data but should wait a moment. Since a save covers the whole document and not just the section that reported, the cost of one small change is the cost of everything the Data holds.

The cost is not the only concern. If some code makes three changes that only make sense together, the document is stored after the first and again after the second, and each of those is a valid save as far as the next launch is concerned. If the app closes between them, the player comes back to a state the code never meant to leave behind. One save at the end of the group removes those intermediate versions.

Sections report through dataField.change(), so change() is the one point all of these reports pass through, and it is the right place to decide between saving now and saving later. If the decision lives there, no section class has to learn about grouping, and a caller such as the one that calls changedOwners on a RoomData keeps its immediate save without being touched.

The first design question is whether the waiting state belongs to one field or to all of them. A per-field flag looks natural next to changed, but it solves only half the problem: a group that touches a room field and an objectives field would still save the same document twice, once for each field. What needs to be collapsed is the save, and the save belongs to the Data. So I keep a static depth counter, batchDepth, and a static list of the Data objects that are owed a save, batchedSaves, shared by all fields.

The second question is the shape of the call. A pair of begin and end methods invites a missing end, and with a shared counter one missing end would silently stop every save in the game. A disposable scope has a similar hole in Unity, because a coroutine that is stopped inside the scope may never reach its end. Taking an Action closes both holes: batch runs the delegate, and a finally block lowers the counter however the delegate finishes. The group cannot outlive the call.

That choice has a limit which I state in the comment. Work that the delegate merely starts, such as a coroutine that continues next frame, is outside the group once the call returns. Its later changes are saved one at a time, as they are today. That is the safe direction to fail in: more saves than hoped for, never a save that does not happen.

Take a section attached to a Data that reports three changes in a row. Under the present lines change() runs three times and _data.save() runs three times. Inside a batch, requestSave finds batchDepth at 1, puts the Data in the list on the first report and finds it already there on the other two. When the delegate returns, the depth drops to 0 and the Data is saved once. Outside a batch the depth is 0, so the same three reports give three saves, exactly as now.

Now take two fields that share one Data, each reporting twice. Today that is four saves of the same document; in a batch it is one, because the list holds Data objects and not fields. If the two fields belong to different Data objects, the list has two entries and each is saved once, in the order in which they were first reported. A batch in which nothing is reported saves nothing at all.

A field with no Data attached needs no special treatment. Its change() still only sets changed to true, batch or not, and initialize replays it when a Data arrives. Because the replay goes through change() as well, it obeys the same rule: if the field is attached within a batch, the replayed save joins the others at the end. This is a small gain for code that attaches several fields with remembered changes, which can wrap the whole step and pay for one save. The comment on initialize should say so, since inside a batch onInit then runs before that save.

Nesting follows from the counter. An inner batch raises the depth to 2 and returns it to 1, which is not 0, so it saves nothing itself and leaves its entries for the outer one. A helper can therefore group its own changes without knowing whether its caller does the same.

If the delegate throws, I still save what was reported before the exception. Today those changes would already be stored by the time the exception surfaces, and dropping them would make grouping less safe than not grouping. The exception then continues to the caller. The alternative, treating the group as a transaction and rolling it back, would need every section to be able to restore its earlier values, and a method that only decides when to save has no business promising that.

A save can fail too. With two Data objects waiting, an exception from the first must not cost the second its save, because by then both have been changed in memory. So saveBatched takes one entry off the list, saves it, and handles the rest from a finally block; the exception still reaches the caller, and if several saves fail, the last one is what the caller sees. Taking the entry off before saving also matters: a change reported from inside a save finds the depth at 0 and goes straight through, as it does now. A Data destroyed while the batch runs is skipped through the usual Unity null comparison.

The most common use is probably several changes to a single section, where the caller also has to cast data to the concrete class. batchSection covers that by handing the section to the delegate already typed. I use a hard cast there and not as, so asking for the wrong class fails with an InvalidCastException at the call instead of a null reference somewhere in the delegate.

Tests should pin down the number of saves: three reports without a batch give three, the same three in a batch give one, two fields on one Data give one, and two Data objects give one each. Beyond that, a nested batch should save only after the outer one ends, a delegate that throws after one change should still produce one save and let its exception out, and a change made after that should be saved immediately, which proves the counter returned to 0. A field attached inside a batch with a remembered change should also count as one save at the end.

@@ -2,9 +2,12 @@
  * A Unity component that owns one named section of the save document. It lazily creates the
  * BaseData subclass chosen by type, reads and writes that section under fieldName, and links the
  * section back to itself. A change reported by the section saves the whole Data at once if one is
- * attached; otherwise it is remembered until initialize attaches a Data.
+ * attached; otherwise it is remembered until initialize attaches a Data. Changes made inside a
+ * batch are the exception: they are collected over all fields, and every Data they concern is saved
+ * once when the outermost batch ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DataField : MonoBehaviour {
@@ -33,6 +36,10 @@
     protected Data _data;
     protected bool changed;
 
+    // Shared by all fields: a save covers the whole Data, so fields of one Data need only one save
+    private static int batchDepth;
+    private static readonly List<Data> batchedSaves = new List<Data>();
+
     /// <summary>
     /// Creates the section object once. Unknown leaves obj null, so read and write do nothing for
     /// this field.
@@ -95,6 +102,31 @@
         obj.discardChanges();
     }
 
+    /// <summary>
+    /// Runs changes and holds back the saves they ask for, in any field. Each Data concerned is
+    /// saved once when the outermost batch ends, also if changes throws, so that nothing changed
+    /// before the exception is lost. Work that changes only starts, like a coroutine, is no longer
+    /// part of the batch after this call returns.
+    /// </summary>
+    public static void batch(Action changes) {
+        batchDepth++;
+        try {
+            changes();
+        } finally {
+            batchDepth--;
+            if(batchDepth == 0)
+                saveBatched();
+        }
+    }
+
+    /// <summary>
+    /// A batch on the section of this field, passed to changes as its concrete class. Throws an
+    /// InvalidCastException if the section is not a T.
+    /// </summary>
+    public void batchSection<T>(Action<T> changes) where T : BaseData {
+        batch(() => changes((T) data));
+    }
+
     public void read(ref JSONObject node) {
         init();
 
@@ -122,12 +154,12 @@
     }
 
     /// <summary>
-    /// Without an attached Data, the change is only flagged; initialize replays it once a Data
-    /// arrives.
+    /// Saves the attached Data, at once or at the end of the running batch. Without an attached
+    /// Data, the change is only flagged; initialize replays it once a Data arrives.
     /// </summary>
     public void change() {
         if(_data != null) {
-            _data.save();
+            requestSave(_data);
             changed = false;
         } else {
             changed = true;
@@ -136,7 +168,8 @@
 
     /// <summary>
     /// A call without a Data does not set initialized, so a later call can still attach one. onInit
-    /// runs on every call until then.
+    /// runs on every call until then. A flagged change is replayed through change(), so inside a
+    /// batch its save comes after onInit, together with the other saves of the batch.
     /// </summary>
     public void initialize(Data data = null, bool loaded = false) {
         if(initialized)
@@ -151,6 +184,36 @@
     }
 
     protected virtual void onInit() { }
+
+    /// <summary>
+    /// Saves target right away, or notes it once for the end of the running batch.
+    /// </summary>
+    private static void requestSave(Data target) {
+        if(batchDepth == 0) {
+            target.save();
+            return;
+        }
+        if(!batchedSaves.Contains(target))
+            batchedSaves.Add(target);
+    }
+
+    /// <summary>
+    /// Saves every noted Data in the order of their first change. A save that throws does not keep
+    /// the remaining ones from being saved; its exception still reaches the caller.
+    /// </summary>
+    private static void saveBatched() {
+        if(batchedSaves.Count == 0)
+            return;
+        Data next = batchedSaves[0];
+        batchedSaves.RemoveAt(0);
+        try {
+            // The Data may have been destroyed during the batch
+            if(next != null)
+                next.save();
+        } finally {
+            saveBatched();
+        }
+    }
 
     /// <summary>
     /// The getter creates the section if needed and ensures its back-reference points here, so
